The color control always shows its value as eight hex digits with the alpha pair first, for example "#FFFFFFFF" for white. Where only opaque colors are picked, that leading pair is noise, and it gets in the way when the text is compared with an ordinary six-digit value.

Let whoever places the control choose to have the alpha left out of the text. The choice should affect the text only, never the selected color, and changing it on a loaded control should show at once. Controls that do not ask for it must look and behave as they do today.

The control writes its text in three places: the chip handler, the Loaded handler and rect_ColorChanged. Each of them assigns the plain ToString of a Color to txt.Text. For an ordinary color that is a hash sign followed by alpha, red, green and blue, two digits each. Nothing lets the person who places the control ask for anything else, so a screen that deals only in opaque colors still gets the FF in front every time.

What I want is a display setting and nothing more. A bool dependency property named ShowAlpha fits, because the control already exposes Brush that way and a dependency property can be set from markup or bound. Its default is true, so a control that never mentions it goes on calling ToString exactly as now. I considered dropping the alpha automatically whenever it is 255, but then the text would change for every existing control, and its length would jump between six and eight digits while a user moves through translucent colors. An explicit choice avoids both.

The other tempting route is to force the alpha of SelectedColor to 255 when the pair is hidden. I reject it, since it would change the value handed to ColorChanged subscribers, while the request is only about what is displayed. Several screens in the program, among them the shadow, frame and gradient ones, take a color from that event, and they should receive the same color whatever the text looks like. The consequence is that a half-transparent color looks opaque in the short text, so the property's comment should say plainly that SelectedColor keeps its alpha.

With three writers, repeating the choice in each would invite one of them to drift. I put it in one private method, ShowText, which takes the color and decides between ToString and a six-digit form built from the R, G and B bytes. The handlers keep passing the same color they use today: e.Value in the two chip events and SelectedColor on Loaded. The order of the statements around them stays as it is, so in rect_ColorChanged the text is still written before ColorChanged is raised.

Concretely, take white. The present lines give "#FFFFFFFF"; with the setting left alone the new lines give the same, and with ShowAlpha false they give "#FFFFFF". Take a red with alpha 128. Today the text is "#80FF0000", and with ShowAlpha false it becomes "#FF0000", while SelectedColor still carries alpha 128. A color built from scRGB values is a special case, because its ToString gives an "sc#" form with decimal numbers. That stays so by default, and the short form falls back to the three bytes, which is what someone asking for plain hex would expect.

Changing the setting has to show at once, so the property needs a callback that rewrites the text. Before the control is loaded there is no need for it, because the Loaded handler writes the text anyway and reads the setting at that moment. The callback therefore checks IsLoaded first, in keeping with the rule that chip events are ignored until then. Assigning true to a control that already has the default triggers no callback at all.

There is one side effect to be aware of. The callbacks for the color properties do not touch txt, so a SelectedColor assigned from code after loading can leave older text standing. Switching ShowAlpha writes the text from SelectedColor, so it also brings such text up to date. I think that is right, since showing the older color in a new form would be worse. Curing the staleness itself is a separate matter and I leave it alone. The header comment and the one in the Loaded handler both say that the property callbacks never touch txt, which stops being true in general, so both need narrower wording.

A test should pin the default text for white and for a translucent color, the six-digit text for both with the setting off, and that SelectedColor keeps its alpha throughout. It should also switch the setting on a loaded control in both directions, and set it before loading to see that the first text is already right. The pairs need a color with small components as well, such as red 0, green 10, blue 5, which must read "#000A05" with its leading zeros. What still has to be checked is whether the markup lets the user type into txt; if it does, whatever parses that input probably accepts six digits too.

@@ -4,7 +4,8 @@
  * writes its color back to SelectedColor and rect. That second write stops there, because the
  * dependency property system skips change callbacks when the new value equals the old one. Chip
  * events are ignored until the control is loaded; after that they update SelectedColor and txt,
- * and only the rect handler raises ColorChanged. The property callbacks never touch txt.
+ * and only the rect handler raises ColorChanged. The callbacks of the color properties never touch
+ * txt; the callback of ShowAlpha rewrites it, because that option decides how the text looks.
  */
 using System;
 using System.Windows;
@@ -76,6 +77,35 @@
         /// The dependency property for Brush. 
         /// </summary>
         public static DependencyProperty BrushProperty = DependencyProperty.Register("Brush", typeof(SolidColorBrush), typeof(colorpicker), new PropertyMetadata(null, OnBrushChanged));
+
+        /// <summary>
+        /// Whether the text includes the alpha value. This affects the text only; SelectedColor
+        /// and Brush keep their alpha either way.
+        /// </summary>
+        public bool ShowAlpha
+        {
+            get
+            {
+                return (bool)GetValue(ShowAlphaProperty);
+            }
+            set
+            {
+                SetValue(ShowAlphaProperty, value);
+            }
+        }
+
+        private static void OnShowAlphaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var uctrl = (colorpicker)d;
+            // Before loading there is nothing to refresh; usrColor_Loaded writes the first text.
+            if (uctrl.IsLoaded)
+                uctrl.ShowText(uctrl.SelectedColor);
+        }
+
+        /// <summary>
+        /// The dependency property for ShowAlpha. 
+        /// </summary>
+        public static DependencyProperty ShowAlphaProperty = DependencyProperty.Register("ShowAlpha", typeof(bool), typeof(colorpicker), new PropertyMetadata(true, OnShowAlphaChanged));
         #endregion
 
         #region Events
@@ -133,17 +163,25 @@
 
             SelectedColor = e.Value;
             rect.Color = SelectedColor;
-            // Color.ToString gives text such as "#FFFFFFFF". Unlike rect_ColorChanged, this
-            // handler raises no ColorChanged.
-            txt.Text = e.Value.ToString();
+            // Unlike rect_ColorChanged, this handler raises no ColorChanged.
+            ShowText(e.Value);
+        }
+
+        private void ShowText(Color color)
+        {
+            // Color.ToString gives text such as "#FFFFFFFF", with the alpha first. Without alpha
+            // the same color reads "#FFFFFF".
+            txt.Text = ShowAlpha
+                ? color.ToString()
+                : string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
 
         private void usrColor_Loaded(object sender, RoutedEventArgs e)
         {
-            // Catches up on any SelectedColor assigned before loading, since the property
-            // callbacks set rect but never txt.
+            // Catches up on any SelectedColor assigned before loading, since the callbacks of the
+            // color properties set rect but never txt.
             rect.Color = SelectedColor;
-            txt.Text = SelectedColor.ToString();
+            ShowText(SelectedColor);
 
         }
 
@@ -154,7 +192,7 @@
             // Assigning SelectedColor also rebuilds Brush and sets rect.Color through the
             // callbacks, so ColorChanged subscribers see all three values in step.
             SelectedColor = e.Value;
-            txt.Text = e.Value.ToString();
+            ShowText(e.Value);
             if (ColorChanged != null)
                 ColorChanged(this, new EventArgs<Color>(SelectedColor));
         }
